The summary and components refreshes in the production-order form each carry their own copy of the same sequence: start a cancellable query on a worker thread, check the returned error, and report it. The copies can drift apart whenever that handling changes. Keep that sequence in one place, with both refreshes behaving exactly as they do today, including on errors.

Both Atualizar_Dados_Sintetico and Atualizar_Dados_Componentes finish their work the same way. Each puts a new CancellationTokenSource in cts, takes its token, awaits Task.Run over Atualizar_Grid(token), and then branches on the returned Exception. A null result goes to the panel together with sID_Item_Selecionado, and anything else goes to Util.Erros.Processar_Erro. Only the business object and the panel differ. The query convention, where failure comes back as a value and not as a throw, is therefore handled twice, and a change to error reporting or to the token would have to be made in both places.

I want one private asynchronous method that takes the query as a Func<CancellationToken, Exception>, owns the token source and the worker call, reports any returned error, and answers with a bool saying whether there is a result to show. Each refresh then reads as a single condition around its own panel update. I considered passing the panel update in as a second delegate, but that would hide the one step that really differs and gain little. The filter copying just above also looks repetitive, but sharing it needs a common type for the two Filtros objects, which would still have to be checked, so I leave it alone.

Take a summary refresh with sID_Item_Selecionado equal to 42. If Atualizar_Grid returns null, the present code calls the panel with myOP_Sintetico and 42; the new code gets true from the helper and makes the same call. If it returns an InvalidOperationException, the present code passes that object to Processar_Erro and skips the panel; the new code passes the same object to Processar_Erro inside the helper, gets false, and skips the panel too. The components refresh gives the same two outcomes with its own object and panel.

The less obvious case is a query that throws, or a task that ends cancelled. Today the await rethrows inside the try and control reaches the finally block. With the helper, the exception leaves the inner await, travels through the helper's task and is rethrown at the outer await, still inside the same try. I add no catch, so nothing is swallowed. Neither await uses ConfigureAwait(false), so error reporting and the panel update keep resuming on the captured context, which for this form is the UI thread. The lambda still reads the business object's field when the worker runs it, as it does now.

The two public methods keep their signatures, so the menu panels and the filter event, which passes int.MinValue, go on calling them as before. The comments about the returned Exception and the untouched grid have to move with the logic they describe. A test should pin down, for each refresh, that a null result updates the panel once with the given id, that a returned error is reported once and leaves the panel alone, and that a thrown exception still reaches the finally block.

@@ -147,23 +147,13 @@
                 // partial-description fragment, which is built for the Manut_Sintetico requester.
                 myOP_Sintetico.Filtros.Descricao_Parcial_SQL_In = myFiltros.Pegar_Descricao_Parcial_SQL_IN(uscManutencao_OP_Filtro.eRequisitante.Manut_Sintetico);
 
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
-                // Atualizar_Grid reports failure by returning an Exception, not by throwing. The
-                // await resumes on the form's UI thread, so the panel update below runs there.
-                Exception ex = await Task.Run(() => myOP_Sintetico.Atualizar_Grid(token), token);
-
-                if (ex == null)
+                // The await resumes on the form's UI thread, so the panel update below runs there.
+                // On error the panel's grid is not updated, so it keeps its previous rows.
+                if (await Executar_Consulta(token => myOP_Sintetico.Atualizar_Grid(token)))
                 {
                     // Passes the item id through so the panel can reselect that row after
                     // reloading.
                     myUscManutencao_OP_Sintetico.Atualizar_Grid(myOP_Sintetico, sID_Item_Selecionado);
-                }
-                else
-                {
-                    // On error the panel's grid is not updated, so it keeps its previous rows.
-                    Util.Erros.Processar_Erro(ex);
                 }
             }
             finally
@@ -205,19 +195,10 @@
                 myOP_Componentes.Filtros.Data_Final = myFiltros.Data_Final;
                 myOP_Componentes.Filtros.Classificacao = myFiltros.Classificacao;
 
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
-                Exception ex = await Task.Run(() => myOP_Componentes.Atualizar_Grid(token), token);
-
-                if (ex == null)
+                if (await Executar_Consulta(token => myOP_Componentes.Atualizar_Grid(token)))
                 {
                     myUscManutencao_OP_Componentes.Atualizar_Grid(myOP_Componentes, sID_Item_Selecionado);
                 }
-                else
-                {
-                    Util.Erros.Processar_Erro(ex);
-                }
             }
             finally
             {
@@ -295,6 +276,24 @@
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Runs a refresh query on a worker thread under a new token source and reports the error
+        /// it returns, if any. The result is true only when there is data to show.
+        /// </summary>
+        private async Task<bool> Executar_Consulta(Func<CancellationToken, Exception> consulta)
+        {
+            cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+
+            // The query reports failure by returning an Exception, not by throwing.
+            Exception ex = await Task.Run(() => consulta(token), token);
+
+            if (ex != null)
+                Util.Erros.Processar_Erro(ex);
+
+            return ex == null;
+        }
+
         /// <summary>
         /// Sets the default filters, builds the menu groups and items, then selects the summary
         /// panel and shows the menu.
